BuildResources spells out the same registration steps for nearly every group of display texts. Each group has its own loop, and wherever an item has both a name and a longer text, the front half of its key is typed twice. A slip in one of those copies gives a misnamed resource key that neither the conflict check nor the letter-case check is sure to catch. Please state each group's key rule once and keep the looping in one place. Keys, texts, registration order, exceptions and their messages must all stay exactly as they are today.

BuildResources fills one ordinal sorted dictionary from many small sources. Almost every source gets the same treatment: walk a list, glue a fixed prefix to something on the item, and hand that with a text to Add. Parameters, element patterns, shapes, graphics, poses, evidence kinds, record conditions and tagged issues all repeat it with one text per item. The shape never varies; only the list, the key rule and the text do.

The repetition matters most where an item has two texts. A preset writes "preset." + preset twice, once before ".name" and once before ".sub". A quick flow does the same with "flow." + flow.Id, and a derived value with "derived." + derived.Key, first bare and then with ".rule". Those two keys belong together, yet nothing in the code ties them. If someone changes one prefix and overlooks the other, both calls still succeed and the map simply holds a key nobody asks for. Add only objects when one key meets two different texts, so a mistyped but unique key passes.

Add has a small copy of the same kind. It builds ResourcePrefix + key in the TryAdd call and again in the lookup that compares the stored text. Both must be the same string for the conflict test to mean anything, so I give it one local, fullKey, and use that in both positions. The exception keeps reporting the short key without the prefix, because that is what it reports now.

For the groups I want one local function that owns the loop, AddTexts. It takes the items, a function giving the stem of the key, and any number of suffix and text pairs. For each item it computes the stem once and registers every pair under stem plus suffix. AddEach is the one-text form, which passes an empty suffix, so the simple groups don't have to carry a meaningless argument. Both are local functions beside Add, since they need it and nothing outside this method has a use for them. That also avoids putting new names into a partial class whose other parts might already use them.

A tempting shorter version is to call the one-text form twice for presets, once for names and once for summaries. That changes the order: all names first, then all summaries, where today each preset registers its name and then its summary. The finished map would be the same, but if two entries conflicted, a different key could be reported first. A helper taking both texts as ready strings has a milder flaw, because it would read the summary before the name is registered. Passing text functions keeps the present sequence: the name is read and added, then the second text is read and added.

I also considered passing the prefix as a plain string with a function returning just the identifier. It reads well for parameters, but it makes me assume that every identifier is a string. Shape keys and issue codes are only ever joined to a string in these lines, and concatenation would accept other types too. Having each key function return the whole concatenation keeps the expression exactly as it is and asks nothing new of those types. It also leaves the literal prefix easy to search for, and it suits graphics, whose NameKey is already a complete key with no prefix at all.

Take a derived value with Key "gap", Label "间隙" and Rule "两数之差". Today the loop calls Add with "derived.gap" and "间隙", then with "derived.gap.rule" and "两数之差". With the new form the stem is "derived.gap"; the first pair has an empty suffix and yields "derived.gap" with "间隙", and the second yields "derived.gap.rule" with "两数之差". The calls are the same and come in the same order, and the stem is now written once.

For a conflict, take the element patterns "a.items.*.b" and "a.b". Both flatten to "elem.a.b" under the Replace call. If their labels agree, the second Add finds the key present with identical text and accepts it. If they differ, it throws with "F31 资源键重复：elem.a.b". The new code uses the same Replace with the same ordinal comparison and sends the result through the same Add, so both outcomes hold. An empty list still registers nothing, because the loop body never runs.

Some entries I leave alone. The two role lines concern a single fixed role, so there is no loop to share, and wrapping one literal in a list just to use the helper would be harder to read. The notIn entries take their key from the position in RecordNotIn, and the index loop says so plainly. The Phrases loop is already one line with key and text given directly. The filter that skips issues with an empty Tag stays where it is, as the items argument, so its comment remains true.

The compiler has to infer the item type from the list argument. That works for any ordinary typed sequence, and these lists are probably arrays or read-only lists; the Where call on Issues already relies on that for one of them. A build settles it for the rest. The extra delegates cost next to nothing for lists of this size, and the map is probably built rarely.

No caller should notice anything. I know that other projects in the program use Phrase, Head and PlaceholderCount from this class, and none of those needs to move for this. The method keeps its name, its empty parameter list and its return type, and the map keeps its ordinal comparer.

A test should pin the whole result: the full sequence of keys and texts from BuildResources, compared with a list recorded before the work. A single equality there covers every group, including the bare and ".rule" keys for derived values and the ".name" and ".sub" keys for presets and flows. It should also check that an issue with an empty Tag has no "tag." entry. The conflict exception is harder to reach, since the definitions are static and presumably consistent, so I would rely on reading Add for that, where only the repeated concatenation changes.

@@ -20,54 +20,64 @@
 
         void Add(string key, string zh)
         {
+            string fullKey = ResourcePrefix + key;
             // TryAdd fails when the key already exists, but a repeat with identical text is
             // accepted, so only a conflicting text throws.
-            if (!knownKeys.TryAdd(ResourcePrefix + key, zh) && knownKeys[ResourcePrefix + key] != zh)
+            if (!knownKeys.TryAdd(fullKey, zh) && knownKeys[fullKey] != zh)
                 throw new System.InvalidOperationException("F31 资源键重复：" + key);
         }
 
+        // Registers every text of one item before moving to the next, each under the item's stem
+        // plus the suffix given with that text.
+        void AddTexts<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> stem,
+            params (string Suffix, System.Func<T, string> Zh)[] texts)
+        {
+            foreach (var item in items)
+            {
+                string start = stem(item);
+                foreach (var (suffix, zh) in texts)
+                    Add(start + suffix, zh(item));
+            }
+        }
+
+        // The common case: one text per item, with the stem as the whole key.
+        void AddEach<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> key,
+            System.Func<T, string> zh)
+            => AddTexts(items, key, ("", zh));
+
         foreach (var (key, zh) in Phrases) Add(key, zh);
 
-        foreach (var p in StencilTemplateDefinition.Definition.Parameters)
-            Add("param." + p.Id, p.LabelKey);
+        AddEach(StencilTemplateDefinition.Definition.Parameters, p => "param." + p.Id, p => p.LabelKey);
         // Patterns are flattened, so "a.items.*.b" becomes key "elem.a.b", and two patterns that
         // flatten alike must share one label.
-        foreach (var pattern in StencilTemplateDefinition.ElementPatterns)
-            Add("elem." + pattern.Replace(".items.*.", ".", System.StringComparison.Ordinal),
-                StencilTemplateDefinition.Field(pattern).Label);
-        foreach (var shape in StencilTemplateDefinition.ParamShapes)
-            Add("shape." + shape.Key, shape.Name);
-        foreach (var graphic in StencilTemplateDefinition.Graphics)
-            Add(graphic.NameKey, graphic.Name);
-        foreach (var preset in StencilTemplateDefinition.PresetIds)
-        {
-            Add("preset." + preset + ".name", StencilTemplateDefinition.PresetName(preset));
-            Add("preset." + preset + ".sub", StencilTemplateDefinition.PresetSummary(preset));
-        }
+        AddEach(StencilTemplateDefinition.ElementPatterns,
+            pattern => "elem." + pattern.Replace(".items.*.", ".", System.StringComparison.Ordinal),
+            pattern => StencilTemplateDefinition.Field(pattern).Label);
+        AddEach(StencilTemplateDefinition.ParamShapes, shape => "shape." + shape.Key, shape => shape.Name);
+        AddEach(StencilTemplateDefinition.Graphics, graphic => graphic.NameKey, graphic => graphic.Name);
+        AddTexts(StencilTemplateDefinition.PresetIds, preset => "preset." + preset,
+            (".name", preset => StencilTemplateDefinition.PresetName(preset)),
+            (".sub", preset => StencilTemplateDefinition.PresetSummary(preset)));
         Add("role.body", StencilTemplateDefinition.RoleName("body"));
         Add("role.body.sub", StencilTemplateDefinition.RoleDescription("body"));
-        foreach (var pose in StencilTemplateDefinition.Poses)
-            Add("pose." + pose, StencilTemplateDefinition.PoseName(pose));
-        foreach (var derived in StencilTemplateDefinition.Derived)
-        {
-            Add("derived." + derived.Key, derived.Label);
-            Add("derived." + derived.Key + ".rule", derived.Rule);
-        }
-        foreach (var kind in StencilTemplateDefinition.EvidenceKinds)
-            Add("rec." + kind, StencilTemplateDefinition.RecordName(kind));
-        foreach (var condition in StencilTemplateDefinition.RecordConditions)
-            Add("cond." + condition.Key, condition.Name);
+        AddEach(StencilTemplateDefinition.Poses, pose => "pose." + pose,
+            pose => StencilTemplateDefinition.PoseName(pose));
+        AddTexts(StencilTemplateDefinition.Derived, derived => "derived." + derived.Key,
+            ("", derived => derived.Label),
+            (".rule", derived => derived.Rule));
+        AddEach(StencilTemplateDefinition.EvidenceKinds, kind => "rec." + kind,
+            kind => StencilTemplateDefinition.RecordName(kind));
+        AddEach(StencilTemplateDefinition.RecordConditions, condition => "cond." + condition.Key,
+            condition => condition.Name);
         // Issues with an empty Tag get no key.
-        foreach (var issue in StencilTemplateDefinition.Issues.Where(i => i.Tag.Length > 0))
-            Add("tag." + issue.Code, issue.Tag);
+        AddEach(StencilTemplateDefinition.Issues.Where(issue => issue.Tag.Length > 0),
+            issue => "tag." + issue.Code, issue => issue.Tag);
         // These keys come from list positions, so reordering RecordNotIn renames them.
         for (int i = 0; i < StencilTemplateDefinition.RecordNotIn.Count; i++)
             Add("notIn." + i.ToString(CultureInfo.InvariantCulture), StencilTemplateDefinition.RecordNotIn[i]);
-        foreach (var flow in StencilTemplateDefinition.QuickFlows)
-        {
-            Add("flow." + flow.Id + ".name", flow.Name);
-            Add("flow." + flow.Id + ".sub", flow.Summary);
-        }
+        AddTexts(StencilTemplateDefinition.QuickFlows, flow => "flow." + flow.Id,
+            (".name", flow => flow.Name),
+            (".sub", flow => flow.Summary));
 
         // The ordinal dictionary keeps "a" and "A" apart, so a case-insensitive grouping finds the
         // first such clash, and the error joins all its spellings with "／".
